The wave tests check move chains only one link at a time. The first test checks where move 1 and the move loop send the army, but never where move 0 sends it. The patrol test checks only that the last move points back at the first, and none of the patrol points. A route with a skipped, repeated or reordered point could still pass. I want each route checked as a whole: every destination in order, and the trigger the route closes back on. I also want a case for a route longer than two points, so the chain is not only tested at its minimum length.

The tests follow trigger chains by ID, as the header comment says: Fire Event and Army Move effects name the next trigger, and each assertion compares one effect's EventID or DstPoint with an expected value. For the looping wave, the first test checks that MOVE_0's Army Move points at MOVE_1, MOVE_1 at MOVE_LOOP, and MOVE_LOOP back at MOVE_0. It checks DstPoint for MOVE_1 ("120,0,350") and for MOVE_LOOP ("400,0,100"), but not for MOVE_0. So the first target in Targets, "300,0,150", never appears in any assertion. If the helper sent the first move to the wrong place, or dropped the first target, the test would still pass.

The patrol test is thinner still. It builds a three-point list and, besides ruling out _MOVE_LOOP and _DELAY triggers, asserts only that MOVE_2's Army Move EventID is MOVE_0's ID. No DstPoint is checked at all. The looping patrol later in the same test repeats the same single check for A1002. None of the three patrol points is tied to any move.

Adding one more Values assertion per move would close the gap for these exact routes. But the tests would then get longer with every route point, and they would still not state what matters: the moves form one chain, in route order, that closes on a known trigger. I prefer a small private helper in the test class. It starts at a named move trigger, follows Army Move EventIDs, collects each DstPoint in order, and reports where the chain closes. Then each test can compare the whole route with a list it already has, such as Targets plus Spawn for the looping wave, or points for the patrol.

The helper only needs what the tests already use. Recorded.Trigger gives the starting trigger. Effects.Values("Army Move", "EventID") and Effects.Values("Army Move", "DstPoint") give the link and the destination. To look up the next trigger, I use RandomMap.Record.Triggers indexed by ID. The conditional attack test already relies on that: it says the returned ID doubles as an index into the recorded trigger list. EventID values are strings, since the tests compare them with ID.ToString(), so I parse them back with int.Parse.

The chain has to terminate even when it is a loop, and every interesting route here is a loop. I keep a HashSet of visited IDs and walk while Add succeeds. When the walk reaches an ID already seen, that is the trigger the route closes on, and I hand it back through an out parameter. If a trigger has no Army Move, the chain is open. The helper then returns what it has collected and reports -1, so an open chain can never be mistaken for a closed one. When a trigger has more than one Army Move, the helper follows the first EventID, and Values keeps effect order. The tests only ever assert a single Army Move per move trigger.

For the looping wave with Targets { "300,0,150", "120,0,350" } and Spawn { "400,0,100" }, the walk from UtilsAH_A1001_MOVE_0 should give "300,0,150", "120,0,350", "400,0,100" and close on move0.ID. The last two values and the closing link are already asserted link by link. The first value is new information, and it probably holds: the test's own comment says move 1 continues the route and the move loop returns to spawn, so move 0 is the first target. I express the expectation as Targets.Concat(Spawn), which keeps it tied to the fixtures instead of repeating the strings.

For the patrol with points "100,0,100", "200,0,100", "200,0,200", the walk from UtilsAH_A1001_MOVE_0 should give exactly that list and close on MOVE_0's ID. The test asserts no DstPoint today, so this pins the order of the patrol points for the first time. The existing assertion that there is no _MOVE_LOOP trigger still holds. The walk closes on MOVE_0 directly rather than passing through a loop trigger, and the route has three entries, not four. The looping patrol, UtilsWA_ConditionalSpawnPatrolLoop with the same points, gets the same whole-route check under A1002.

The existing single-link assertions all stay. They remain useful when a route check fails, because they point to which link broke. The new assertions sit beside them. In the first test I add a short comment saying why the walk adds something: it covers move 0's destination.

The two-point route is the shortest one that still has a middle link, so I add a looping wave with a three-point route. The points are "300,0,150", "200,0,250", "120,0,350", with the usual 30-second delay, player 6, a 60-second loop and true. I expect the walk to return the three points and then "400,0,100", closing on MOVE_0. I also assert directly that MOVE_2, the last numbered move, hands over to MOVE_LOOP, matching how MOVE_1 hands over in the two-point case. The numbering follows the pattern already asserted, MOVE_0 and MOVE_1 followed by MOVE_LOOP. That a three-point route yields MOVE_2 is an inference from that pattern, and the test is what confirms it.

I leave the transport test alone. Its move loop fires the drop through a Fire Event. Whether that loop also carries an Army Move back to MOVE_0 is not something the current assertions establish, so a whole-route claim there would rest on a guess. The plain wave test is in the same position: its comment allows move loops but says nothing about their destinations.

The header comment explains how the tests follow chains, so I extend it by one sentence: move chains are also walked whole, from MOVE_0, by the new helper. Nothing outside this test class changes. The helper is private and static like Units(), and it uses only System.Collections.Generic and System.Linq, which are already imported.

@@ -4,7 +4,8 @@
  * recorded triggers by name or by returned ID and asserts their conditions, effects and links.
  * Trigger names carry a per-attack counter that starts at A1001 in each test and rises by one per
  * helper call, so the expected names depend on the order of calls within a test. Fire Event and
- * Army Move effects link triggers by ID, which is how the tests follow each chain.
+ * Army Move effects link triggers by ID, which is how the tests follow each chain. Whole move
+ * routes are also walked from MOVE_0 with MoveRoute, so each destination is checked in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
     static List<RMScript.UnitDataSet> Units()
     {
         return new List<RMScript.UnitDataSet>() { new RMScript.UnitDataSet("Gr_Inf_Hoplite", 4), new RMScript.UnitDataSet("Gr_Arc_Toxotai", 0) };
+    }
+
+    /// <summary>
+    /// Follows the Army Move chain from the named trigger and returns each move's DstPoint in order.
+    /// The walk stops at a trigger with no Army Move, leaving closesAt at -1, or when it reaches a
+    /// trigger already visited, whose ID is then returned through closesAt.
+    /// </summary>
+    static List<string> MoveRoute(string firstMove, out int closesAt)
+    {
+        List<string> route = new List<string>();
+        HashSet<int> visited = new HashSet<int>();
+        TriggerRecord current = Recorded.Trigger(firstMove);
+        closesAt = -1;
+        while (visited.Add(current.ID))
+        {
+            route.AddRange(current.Effects.Values("Army Move", "DstPoint"));
+            List<string> next = current.Effects.Values("Army Move", "EventID").ToList();
+            if (next.Count == 0)
+                return route;
+            current = RandomMap.Record.Triggers[int.Parse(next[0])];
+        }
+        closesAt = current.ID;
+        return route;
     }
 
     [Fact]
@@ -75,6 +99,28 @@
         // The test expects a 19-second timer on the move loop, in contrast with the 2 seconds a
         // transport uses.
         Assert.Equal(new[] { "19" }, moveLoop.Conditions.Values("Timer", "Seconds"));
+
+        // Walking the whole chain also covers move 0's destination, which the single links above
+        // leave unchecked: the targets in order, then the spawn point, closing on move 0.
+        int closesAt;
+        Assert.Equal(Targets.Concat(Spawn), MoveRoute("UtilsAH_A1001_MOVE_0", out closesAt));
+        Assert.Equal(move0.ID, closesAt);
+    }
+
+    [Fact]
+    public void LoopingWaveRouteVisitsEveryTargetBeforeReturningToSpawn()
+    {
+        RMScript script = Recorded.NewScript();
+        List<string> route = new List<string>() { "300,0,150", "200,0,250", "120,0,350" };
+        // Same arguments as the delayed looping wave, with a three-point route instead of two.
+        script.UtilsWA_SpawnWaveLoop(30f, 6, Units(), Spawn, route, 60f, true);
+
+        int closesAt;
+        // Three route moves, then the move loop's return to the spawn point.
+        Assert.Equal(new[] { "300,0,150", "200,0,250", "120,0,350", "400,0,100" }, MoveRoute("UtilsAH_A1001_MOVE_0", out closesAt));
+        Assert.Equal(Recorded.Trigger("UtilsAH_A1001_MOVE_0").ID, closesAt);
+        // The last numbered move hands over to the move loop, as move 1 does for a two-point route.
+        Assert.Equal(new[] { Recorded.Trigger("UtilsAH_A1001_MOVE_LOOP").ID.ToString() }, Recorded.Trigger("UtilsAH_A1001_MOVE_2").Effects.Values("Army Move", "EventID"));
     }
 
     [Fact]
@@ -172,6 +218,10 @@
 
         Assert.Equal(new[] { Recorded.Trigger("UtilsAH_A1001_MOVE_0").ID.ToString() }, Recorded.Trigger("UtilsAH_A1001_MOVE_2").Effects.Values("Army Move", "EventID"));
         Assert.DoesNotContain(RandomMap.Record.Triggers, t => t.Name.EndsWith("_MOVE_LOOP") || t.Name.EndsWith("_DELAY"));
+        // The whole patrol visits each point in order and closes directly on its first move.
+        int patrolStart;
+        Assert.Equal(points, MoveRoute("UtilsAH_A1001_MOVE_0", out patrolStart));
+        Assert.Equal(Recorded.Trigger("UtilsAH_A1001_MOVE_0").ID, patrolStart);
 
         // A looping patrol gets a delay and a loop that waits for the army to be dead.
         List<int> groups = new List<int>();
@@ -183,6 +233,10 @@
         Assert.False(Recorded.Trigger("UtilsAH_A1002_DEPLOY").Active);
         Assert.Equal(new[] { "7,1" }, Recorded.Trigger("UtilsAH_A1002_LOOP").Conditions.Values("Army Is Dead", "SrcArmy"));
         Assert.Equal(new[] { Recorded.Trigger("UtilsAH_A1002_MOVE_0").ID.ToString() }, Recorded.Trigger("UtilsAH_A1002_MOVE_2").Effects.Values("Army Move", "EventID"));
+        // The looping patrol walks the same points in the same order.
+        int loopStart;
+        Assert.Equal(points, MoveRoute("UtilsAH_A1002_MOVE_0", out loopStart));
+        Assert.Equal(Recorded.Trigger("UtilsAH_A1002_MOVE_0").ID, loopStart);
     }
 
     [Fact]
